A rating star redraws only when the selected answer changes. If the selection reaches it before its own answer does, the redraw fails on the missing answer. If a star is later given a different answer, it keeps the picture worked out for the old one.

We want a star to show the right state whichever value arrives first, and to follow its own answer when that is replaced or cleared. A star without an answer should look empty, and one given an answer while nothing is selected should be drawn empty straight away. Cumulative filling stays as it is.

The star's picture depends on two values, Answer and SelectedAnswer, but only one of them triggers a redraw. SelectedAnswerProperty carries a propertyChanged callback that ends in OnSelectedAnswerChanged, while AnswerProperty is created with a default value and a binding mode and nothing else. The header comment admits the consequence: Answer must already be set when a selection arrives. That is a demand on the order in which bindings resolve, and a page author has little reason to know about it.

There are two ways to fall foul of it. The first is order: the comparison reads Answer.DisplayIndex with no allowance for a missing Answer, so a selection that arrives first throws a NullReferenceException inside the property callback. The null-conditional on selectedAnswer does not help, because the right-hand side is still evaluated. The second is quieter: when Answer is swapped while the selection stands, no code runs at all and the image stays as it was for the previous answer.

Take a selection with DisplayIndex 3 that reaches a star whose Answer is still null. Under the present lines the handler throws. Under the new ones the star is drawn empty at that moment, and when an Answer with DisplayIndex 2 follows, the callback on AnswerProperty redraws it, 3 >= 2 holds and it becomes filled. Now take a star that already has index 2 and is filled under that same selection, and give it an answer with index 4. Today it stays filled, which is wrong; afterwards 3 >= 4 is false and it turns empty.

The fix I prefer is to have both properties lead to one parameterless redraw, RefreshRateImage, which reads the current Answer and SelectedAnswer from the component. The alternative the code suggests is to keep OnSelectedAnswerChanged with its parameter and call it from the Answer callback with SelectedAnswer passed in. That works, but the handler's name would then be untrue for half of its calls, and it would take one input as an argument and the other from a property. Reading both from the same place is easier to reason about. Xamarin.Forms stores the new value before it invokes propertyChanged, so the getters already return the fresh value there.

I also considered merely tolerating a null Answer in the existing comparison. That would stop the exception, but a star whose selection came first would stay empty until the user picked something else, so a saved rating could be displayed wrongly with no sign of trouble. The callback on Answer is the part that really matters; tolerating the missing value is what makes the intermediate state harmless.

The decision itself goes into a small IsFilled method, separate from the assignment to RateImage.Source. With Answer null it returns false before any index is read. With a null selection the lifted comparison is false as before. With both present it is the same at-or-above comparison, so a selected index of 3 still fills stars 1 to 3 and leaves 4 empty. The choice between the two icons does not change.

One visible effect deserves mention. A star that receives its Answer while nothing is selected now has its image set to the empty icon at once, whereas today the component's code leaves the image alone until a selection change. The markup probably starts with the empty icon anyway, which should be checked, but empty is the right picture for that state in any case. When both values are replaced one after the other there may be two redraws; each is a single assignment, and the last one sees both final values. The redraw writes to neither property, so the two-way bindings cannot start a loop through it.

There are limits I accept. Altering DisplayIndex on an answer object the star already holds does not raise a property change on the star, so it does not redraw; that is already so for the selection. The MAUI project also has a component of this name with a private OnSelectedAnswerChanged handler taking the selected answer. It probably shares the ordering problem, but it is a separate class and I leave it for its own piece of work. The handler I replace here is private, so other classes cannot be calling it.

Tests should pin down the order first: selection 3 and then answer 2 ends filled without an exception, and the reverse order gives the same picture. Next, replacing answer 2 with answer 4 under selection 3 turns the star empty, and going back fills it again. Clearing Answer while a selection stands should leave it empty, as should clearing the selection. An equal index, 3 against 3, belongs in there too, since that boundary is what makes the chosen star itself light up.

@@ -2,8 +2,9 @@
  * Shows one rating star for a survey answer and draws it filled or empty by how it ranks against
  * the answer currently selected. Answer holds the answer this star stands for, and SelectedAnswer
  * holds the one chosen; both, with Command and CommandParameter, are two-way bindable properties.
- * Only a change to SelectedAnswer redraws the image, and because the redraw reads
- * Answer.DisplayIndex, Answer must already be set when a selection arrives.
+ * A change to either Answer or SelectedAnswer redraws the image from the current values of both,
+ * so the two may arrive in any order and a star can be given another answer later on. A star
+ * without an Answer is drawn empty.
  */
 using NORRATEC.Mvvm.Xamarin.Extensions;
 using SolbeLio.CoreModule.Models.Survey;
@@ -13,21 +14,27 @@
 
 public partial class OrderFeedbackStarComponent : ContentView
 {
+    /// <summary>
+    /// Changing the answer moves the star to another rank, so it runs RefreshRateImage as well. This
+    /// also covers a selection that was set before the star received its answer.
+    /// </summary>
     public static readonly BindableProperty AnswerProperty =
         BindablePropertyExtensions.CreateBindableProperty<OrderFeedbackStarComponent, SolbeLioSurveyQuestionAnswer>(
             nameof(Answer),
             defaultValue: null,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: static tuple =>
+                tuple.Item1.RefreshRateImage());
 
     /// <summary>
-    /// Changing the selection runs OnSelectedAnswerChanged on the owning star, so each star bound
+    /// Changing the selection runs RefreshRateImage on the owning star, so each star bound
     /// to the same SelectedAnswer refreshes its own image.
     /// </summary>
     public static readonly BindableProperty SelectedAnswerProperty = BindablePropertyExtensions
         .CreateBindableProperty<OrderFeedbackStarComponent, SolbeLioSurveyQuestionAnswer>(
             nameof(SelectedAnswer), defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay, propertyChanged: static tuple =>
-                tuple.Item1.OnSelectedAnswerChanged(tuple.Item3));
+                tuple.Item1.RefreshRateImage());
 
     public static readonly BindableProperty CommandProperty =
         BindablePropertyExtensions.CreateBindableProperty<OrderFeedbackStarComponent, System.Windows.Input.ICommand>(
@@ -71,13 +78,21 @@
     }
 
     /// <summary>
-    /// Fills the star when the selection's DisplayIndex is at or above this star's, so stars light
-    /// up cumulatively: with a selected index of 3, stars with indexes 1 to 3 are filled and the
-    /// star with index 4 stays empty. A null selection makes the lifted comparison false, which
-    /// leaves the star empty.
+    /// Tells whether the star is filled. It is when the selection's DisplayIndex is at or above this
+    /// star's, so stars light up cumulatively: with a selected index of 3, stars with indexes 1 to 3
+    /// are filled and the star with index 4 stays empty. A null selection makes the lifted
+    /// comparison false, and a star without an Answer has no rank to compare; both leave the star
+    /// empty.
     /// </summary>
-    private void OnSelectedAnswerChanged(SolbeLioSurveyQuestionAnswer selectedAnswer) =>
-        RateImage.Source = selectedAnswer?.DisplayIndex >= Answer.DisplayIndex
+    private bool IsFilled() =>
+        Answer is { } answer && SelectedAnswer?.DisplayIndex >= answer.DisplayIndex;
+
+    /// <summary>
+    /// Redraws the star from the current Answer and SelectedAnswer. The change callbacks of both
+    /// properties end here, so the image is right whichever of the two values arrives last.
+    /// </summary>
+    private void RefreshRateImage() =>
+        RateImage.Source = IsFilled()
             ? SolbeLio.CoreModule.Toolbox.SvgPaths.FilledOrderFeedbackRateIcon
             : SolbeLio.CoreModule.Toolbox.SvgPaths.EmptyOrderFeedbackRateIcon;
 }
